The basic colour menu's preset list is set up as scrollable content, but no scroll view surrounds it, so presets that run past the visible area cannot be scrolled into view. The equipment list already scrolls. The preset list should sit in a scroll view of its own and scroll the same way, with the equipment list and both menus' list roots behaving as they do today.

The colour menu creates an object called ColorPresetList directly under ColorMenuBasic, stores its transform in menu.listRoot and puts a ScrollRectSelectableContent on it. No ScrollRect is created there, and neither the list nor its parent receives one. The component's name says it belongs to the content of a ScrollRect, so here it has nothing to move. The equipment menu does the full job: it builds EquipScroll with a ScrollRect, puts EquipList beneath it, assigns that list as the scroll view's content and only then adds the selectable content component. The preset list has the last of those steps without the ones before it.

The smallest remedy is to repeat the equipment lines in the colour menu. I prefer one helper that both menus call, because the fault is precisely that two hand-written copies of the same assembly differ, and a shared builder makes it hard to forget the scroll view again. The helper returns the ScrollRect, which equipMenu.scrollView needs, and hands back the selectable content through an out parameter, since both callers keep that in a local. I don't assign the preset scroll view to a field on the colour menu: nothing in these lines suggests such a field exists, and the content assignment is what makes the scrolling work.

Take the preset list first. Today, asking ColorPresetList for a ScrollRect among its parents gives null, because its parent is ColorMenuBasic and no scroll view is made for it. With the helper, the same question gives the ScrollRect on ColorPresetScroll, whose content is the ColorPresetList transform. For EquipList the answer is EquipScroll both before and after, with the same object names, the same parent em and the same content, so that menu sees no difference.

Order matters in one respect. ScrollRectSelectableContent probably looks for its scroll view on its own or a parent object, possibly as soon as it is added, which I would still check. The helper therefore creates the ScrollRect, parents the list and sets content before it adds that component, the order the equipment menu already follows. The cast to RectTransform stays safe because the list is created with that type, and content can go straight into listRoot because a RectTransform is a Transform. The one visible shift is that ColorPresetList moves one level deeper, under ColorPresetScroll; anything that looks it up by a full path would need the extra step, while menu.listRoot still points at the list itself.

A test should build the garage scene and check that the colour menu's listRoot is named ColorPresetList, that its parent carries a ScrollRect, and that this ScrollRect's content is listRoot. The same three checks on the equipment menu, with EquipList and equipMenu.scrollView, pin down that the shared helper leaves it alone. It is also worth asserting that each list carries exactly one ScrollRectSelectableContent.

@@ -227,11 +227,8 @@
             int index = i;
             equipMenu.tabs[i] = Btn("EquipTab_" + PartNames[i], em, () => equipMenu.LoadList(index)).gameObject.AddComponent<NavigationTab>();
         }
-        equipMenu.scrollView = UI<ScrollRect>("EquipScroll", em);
-        equipMenu.listRoot = Build.Object("EquipList", equipMenu.scrollView.transform, typeof(RectTransform)).transform;
-        // The cast holds because listRoot was created with a RectTransform.
-        equipMenu.scrollView.content = (RectTransform)equipMenu.listRoot;
-        ScrollRectSelectableContent equipContent = equipMenu.listRoot.gameObject.AddComponent<ScrollRectSelectableContent>();
+        equipMenu.scrollView = ScrollList("EquipScroll", "EquipList", em, out ScrollRectSelectableContent equipContent);
+        equipMenu.listRoot = equipMenu.scrollView.content;
         equipMenu.buttonBack = Btn("ButtonEquipBack", em, garage.ShowMenuMechCustomize);
         garage.buttonEquipmentBack = equipMenu.buttonBack;
         garage.garageMechEquipMenu = equipMenu;
@@ -371,8 +368,10 @@
         GameObject basic = Build.Object("ColorMenuBasic", cm, typeof(RectTransform));
         Highlight(basic);
         menu.colorMenuBasic = basic;
-        menu.listRoot = Build.Object("ColorPresetList", basic.transform, typeof(RectTransform)).transform;
-        ScrollRectSelectableContent content = menu.listRoot.gameObject.AddComponent<ScrollRectSelectableContent>();
+        // The presets scroll like the equipment list; the menu itself only needs the list inside
+        // the scroll view.
+        ScrollRect presetScroll = ScrollList("ColorPresetScroll", "ColorPresetList", basic.transform, out ScrollRectSelectableContent content);
+        menu.listRoot = presetScroll.content;
         menu.buttonBack_Basic = Btn("ButtonColorBack", basic.transform, garage.ShowMenuMechCustomize);
         // Listeners run in order: the colours are randomized, the preview is refreshed, then
         // LoadColor reloads the menu, so it reads the new colours.
@@ -531,6 +530,19 @@
         return Build.Object(name, parent, typeof(RectTransform)).AddComponent<T>();
     }
 
+    // A scroll view with an empty list as its content; the list object carries the selectable content component.
+    static ScrollRect ScrollList(string scrollName, string listName, Transform parent, out ScrollRectSelectableContent content)
+    {
+        ScrollRect scrollView = UI<ScrollRect>(scrollName, parent);
+        Transform list = Build.Object(listName, scrollView.transform, typeof(RectTransform)).transform;
+        // The cast holds because the list was created with a RectTransform.
+        scrollView.content = (RectTransform)list;
+        // Added last, so the scroll view around the list is already complete when the component
+        // arrives.
+        content = list.gameObject.AddComponent<ScrollRectSelectableContent>();
+        return scrollView;
+    }
+
     static Button Btn(string name, Transform parent, params UnityAction[] calls)
     {
         Button button = Build.Button(name, parent);
